Anything that reads the blanket height at a world position gets a staircase. Each element covers a band of the blanket's width, and every x inside that band returns the same value. An object riding the blanket therefore jumps from one height to the next as it crosses a band boundary, instead of following the wave.

Height reads should change smoothly between neighbouring elements. There should also be a way to ask how steep the profile is at a position, so riders can tilt with the wave.

Designers should still be able to switch back to the old stepped reading in the inspector.

Today `GetHeightValueForWorldPosX` finds the blanket's left edge as `mBlanketWorldPosX - mBlanketWidth / 2`. It turns the offset from that edge into a share of `mBlanketWidth`, scales it by the element count, clamps it into `[0, maxLength - 1]` and casts it to int. The cast truncates, so every x inside one element's band maps to the same index. The result is a flat step whose height changes all at once at the next band.

Take a blanket of width 10 at x 0 with 100 elements. World x 0 gives exactly 50.0 and returns `summedValues[50]`. World x 0.05 gives 50.5, which truncates to 50, so it also returns `summedValues[50]`. At x 0.1 the value jumps to `summedValues[51]`. With waves pushed every frame, neighbouring elements can differ a lot, and anything sampling this method jitters at each boundary.

Nothing in the method offers a slope either. A rider that wants to lean with the wave has to sample twice and difference the results itself. Because the reading is stepped, that difference is zero inside a band and spikes at the edges.

I want the fractional index to survive the clamp. Then the method can blend between the element it falls in and the next one. I keep the existing mapping exactly: the fractional index is `(worldPosX - blanketOffsetX) / mBlanketWidth * maxLength`, clamped to `[0, maxLength - 1]`. At whole-number indices the smooth reading equals the stepped one, so the documented example (x 0 maps to index 50 of 100) still holds in both modes.

I considered putting element i at the centre of its band, at i + 0.5. That would shift every reading by half an element relative to today and break the example in the existing comment, so I stay with the truncation convention. I also considered a cubic blend. It overshoots between elements, and that would exaggerate wave peaks, while linear interpolation is all the jitter problem needs.

The mapping moves into a small private helper that returns the clamped fractional index. The height read and the new slope read then share one definition of where a world x lands, and the comment explaining the edge offset moves with it.

With smoothing on, the height read takes the truncated index as the lower element. The upper element is that index plus one, capped at `maxLength - 1`. The blend weight is the fractional part, which always lies in `[0, 1)`, so `Mathf.Lerp`'s own clamping never changes anything. In the example, x 0.05 now returns the midpoint of elements 50 and 51 instead of element 50.

The right edge behaves as before. Any x whose scaled value reaches 99 or more is clamped to 99.0, so the lower and upper elements are both 99 and the reading is flat there, as it is today.

With the new public `mSmoothSampling` toggle off, the method returns `summedValues[(int)fractionalIndex]`. That is the same clamp-then-cast as the current line, so the old values come back bit for bit. The toggle defaults to on, which is the visible change for any caller of `GetHeightValueForWorldPosX`. That is probably the floating objects rather than the spawner, which reads `GetSummedHeightValueArray` directly and is untouched. The pushes from the input and demo controllers are untouched too.

The new `GetSlopeForWorldPosX` returns height change per world unit. It uses the segment the position falls in and divides the difference of its two elements by `mBlanketWidth / maxLength`. That makes it the exact derivative of the linear blend. To keep a real segment at the right end, the lower index is capped at `maxLength - 2`. In the example, any x at or beyond index 99 measures between elements 98 and 99 over a spacing of 0.1.

The slope returns 0 when there are fewer than two elements or the width is not positive, rather than indexing out of range or dividing by zero. `GetNormalForWorldPosX` wraps the slope as a normalized `(-slope, 1)` vector, so riders can align their up axis without redoing the maths. One element or an empty queue still behaves as before in the height read, since that path only mirrors the existing clamp.

I update the header comment to describe the blending, the toggle and the two new reads. Tests should pin down the following, using width 10 at x 0 with 100 elements:
- x 0 returns `summedValues[50]` in both modes.
- x 0.05 returns the average of elements 50 and 51 when smooth, and element 50 when stepped.
- x 20 returns element 99.
- The slope at x 20 equals `(summed[99] - summed[98]) / 0.1`.
- A flat profile gives slope 0 and normal `(0, 1)`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed-length history of wave heights for each player and blends the two into one height
  * profile across the blanket. Each push drops the oldest value, so both queues keep the length set
- * in Start. GetHeightValueForWorldPosX reads that blended profile at a world x.
+ * in Start. GetHeightValueForWorldPosX reads that blended profile at a world x, blending between
+ * the two neighbouring elements unless mSmoothSampling is off. GetSlopeForWorldPosX and
+ * GetNormalForWorldPosX give the steepness of the profile at a world x.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public float mBlanketWidth;
     public float mBlanketWorldPosX;
     public float mExponent = 1.0f;
+    // When set, a world x between two elements reads a height blended from both; otherwise the
+    // element the x falls into is read as is, giving a stepped profile.
+    public bool mSmoothSampling = true;
 
     // Use this for initialization
     void Start()
@@ -61,6 +66,15 @@
         return mWaveValuesPlayerB.ToArray();
     }
 
+    // The offset from the blanket's left edge, as a share of its width, scaled to the element
+    // count and clamped into range. Example: a blanket of width 10 at x 0 has its left edge at -5,
+    // so world x 0 maps to 50.0 of 100 elements, and world x 0.05 maps to 50.5.
+    float GetFractionalIndexForWorldPosX(float worldPosX, int maxLength)
+    {
+        float blanketOffsetX = mBlanketWorldPosX - mBlanketWidth / 2;
+        return Mathf.Clamp((worldPosX - blanketOffsetX) / mBlanketWidth * maxLength, 0, maxLength - 1);
+    }
+
     public float[] GetSummedHeightValueArray()
     {
         float[] valuesPlayerA = GetHeightValuesArrayPlayerA();
@@ -86,14 +100,37 @@
 
     public float GetHeightValueForWorldPosX(float worldPosX)
     {
-        // Example: a blanket of width 10 at x 0 has its left edge at -5, so world x 0 maps to
-        // index 50 of 100.
-        float blanketOffsetX = mBlanketWorldPosX - mBlanketWidth / 2;
+        float[] summedValues = GetSummedHeightValueArray();
+        float fractionalIndex = GetFractionalIndexForWorldPosX(worldPosX, summedValues.Length);
+        int lowerIndex = (int)fractionalIndex;
+        if (!mSmoothSampling)
+        {
+            return summedValues[lowerIndex];
+        }
+        // Blend towards the next element by the fractional part; at the last element both ends
+        // are the same, so the profile stays flat there.
+        int upperIndex = Mathf.Min(lowerIndex + 1, summedValues.Length - 1);
+        return Mathf.Lerp(summedValues[lowerIndex], summedValues[upperIndex], fractionalIndex - lowerIndex);
+    }
+
+    public float GetSlopeForWorldPosX(float worldPosX)
+    {
         float[] summedValues = GetSummedHeightValueArray();
         int maxLength = summedValues.Length;
-        // The offset from the blanket's left edge, as a share of its width, picks the element; the
-        // index is clamped into range.
-        int index = (int)Mathf.Clamp((worldPosX - blanketOffsetX) / mBlanketWidth * maxLength, 0, maxLength - 1);
-        return summedValues[index];
+        if (maxLength < 2 || mBlanketWidth <= 0)
+        {
+            return 0;
+        }
+        // Height change per world unit across the segment the x falls into; the last segment is
+        // used for positions at or past the last element.
+        float elementSpacing = mBlanketWidth / maxLength;
+        int lowerIndex = Mathf.Min((int)GetFractionalIndexForWorldPosX(worldPosX, maxLength), maxLength - 2);
+        return (summedValues[lowerIndex + 1] - summedValues[lowerIndex]) / elementSpacing;
+    }
+
+    public Vector2 GetNormalForWorldPosX(float worldPosX)
+    {
+        float slope = GetSlopeForWorldPosX(worldPosX);
+        return new Vector2(-slope, 1).normalized;
     }
 }
